When these tests fail, the failure often says little about why. A name missing from the loaded scene gives a bare NullReferenceException from the lookup helpers, with no object named. A fox sprite that is not one of the three choices turns silently into a wrong expected result. The loops that stop at 300 rounds or 30 matches end with "expected 9" or "expected 2" and nothing more. A match that never reaches five fails on the wrong animator. Every such failure should name what was looked for and what was found instead. No existing check should become weaker.

Each test reaches the scene through three small helpers. `Get<T>` calls `GameObject.Find(name)` and then `GetComponent<T>()` on the result. `Text` calls `Get<TextMeshProUGUI>` and reads `.text`. When a name is misspelt, or the scene has not built the object yet, `GameObject.Find` returns null and the next member access throws a NullReferenceException. The test output then shows a stack trace into a one-line expression-bodied method. It does not say which name was asked for, and that name is the one thing needed to fix the failure.

A missing object has to be kept apart from a missing component. `CountdownCoversTheBoardUntilGo` relies on `Get<Image>("CountdownBG")` returning null while the object stays, so `Get` must not start throwing when the component is absent. I add a separate lookup that fails with the object's name only when `GameObject.Find` finds nothing. `Get` goes through it and still returns whatever `GetComponent` gives. The tests that assert an object is gone call `GameObject.Find` directly, as in `Assert.Null(GameObject.Find("Countdown"))`, so they are unaffected.

`Text` has a second silent case. If the object exists but has no TextMeshProUGUI, the `.text` access throws the same kind of bare NullReferenceException. I give `Text` a body that names the object and says which component is missing. The several places that assert `Text("RPSResult")` is null keep working: that null comes from the `.text` value of a component that exists, not from a missing component.

I throw InvalidOperationException from these helpers and do not add an xunit-specific failure call. System is already imported, and xunit reports any exception as a failed test with its message, so a throw is enough. Inside the tests I keep to the `Assert.True(bool, string)` overload, which the file's xunit version has.

The round test has a real gap. It takes the fox's sprite name and computes `Array.IndexOf(choices, ...)` with no check. If the sprite is still "Think", or is some other name, `enemy` is -1. For a Rock click, (0 - (-1) + 3) % 3 gives 1, so the test then expects "Win!" from `RPSResult`, a score of "1/5" and an "Attack" trigger. The failure it reports is a mismatch on the result text. The real fault, the fox's sprite not changing, never appears. A -1 would also go into `seen` as a pair that is not one of the nine.

So I read the sprite name once, assert it is one of the choices with a message that gives the round, the player's choice and the shown name, and only then take its index. Under the new lines, a Rock click against a "Think" sprite fails with `Round 0: the fox shows "Think" after Rock, not one of the choices.`. A valid sprite, such as "Paper" after "Rock", passes the check and gives an outcome of (0 - 1 + 3) % 3 = 2, a loss, exactly as before.

The final `Assert.Equal(9, seen.Count)` fails with only the count when the 300-round cap is reached. Before it, I list the pairs that were never seen, written as "Rock against Scissors" and so on, and assert that the list is empty. The `Assert.Equal(9, seen.Count)` stays. With the new index check, `seen` can only hold pairs in 0..2, so the two checks agree and neither loosens the other.

In the match test, the inner loop stops after 100 rounds even if neither side has reached "5/5". Today the test goes on anyway. `won` is false because the player's score is not "5/5", so it asserts a "Death" trigger on the Sparrow, and that fails for a reason unrelated to the real one. After the loop I assert that one side reached five, and the message gives the match number and both scores. A score stuck at "3/5" to "4/5" now fails as "no side reached 5 after 100 rounds; scores 3/5 to 4/5".

The outer loop in the same test stops after 30 matches, and `Assert.Equal(2, results.Count)` then says only "expected 2, actual 1". I add an `Assert.True` before it that gives the one ending that was seen, either "you win!" or "you lose!". That makes it clear which side never won. The original equality stays.

Two plain `Assert.True` calls get messages. `Assert.True(quit)` in the menu test fails as "Expected True, Actual False", and it should say that clicking Quit did not raise `Application.quitting`. `Assert.True(Get<Toggle>("Mute").isOn)` should say the toggle did not come back on after the reload, because it is the saved state that failed, not the click. The float assertions in the volume tests already show expected and actual values, so they need nothing.

I leave `Db` as it is. It calls `GetFloat` as a plain statement, and using its return value would depend on a signature I have not used in this file. I also leave `Load` and `Player.Click` untouched. How they fail is set outside these helpers.

Nothing about what passes changes. Every test that passes today takes the same path and checks the same values. Only a failing run changes: it now stops earlier, at the first check that names the real cause.

@@ -17,9 +17,29 @@
         SceneManager.layout = Player.Layout;
     }
 
-    static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
-
-    static string Text(string name) => Get<TextMeshProUGUI>(name).text;
+    // Fails with the name looked for, rather than a bare NullReferenceException in the helpers below.
+    static GameObject Find(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+        {
+            throw new InvalidOperationException($"No active object named \"{name}\" in the loaded scene.");
+        }
+        return found;
+    }
+
+    // A missing component still gives null, as the countdown test checks for that.
+    static T Get<T>(string name) => Find(name).GetComponent<T>();
+
+    static string Text(string name)
+    {
+        TextMeshProUGUI label = Get<TextMeshProUGUI>(name);
+        if (label == null)
+        {
+            throw new InvalidOperationException($"\"{name}\" has no TextMeshProUGUI to read text from.");
+        }
+        return label.text;
+    }
 
     static float Db(string parameter)
     {
@@ -73,7 +93,11 @@
             Load("GameScene", 3);
             int player = round % 3;
             Player.Click(choices[player]);
-            int enemy = Array.IndexOf(choices, Get<Image>("EnemyChoice").sprite.name);
+            string shown = Get<Image>("EnemyChoice").sprite.name;
+            // A sprite that is not a choice, such as "Think" left over, would give -1 and a wrong outcome below.
+            Assert.True(Array.IndexOf(choices, shown) >= 0,
+                $"Round {round}: the fox shows \"{shown}\" after {choices[player]}, not one of the choices.");
+            int enemy = Array.IndexOf(choices, shown);
             seen.Add((player, enemy));
             // For example, Paper (1) against Rock (0) gives (1 - 0 + 3) % 3 = 1, a win; Rock
             // against Paper gives 2, a loss.
@@ -92,6 +116,18 @@
             Assert.Equal("Think", Get<Image>("EnemyChoice").sprite.name);
             Assert.All(choices, choice => Assert.True(Get<Button>(choice).interactable));
         }
+        var missing = new List<string>();
+        for (int p = 0; p < 3; p++)
+        {
+            for (int e = 0; e < 3; e++)
+            {
+                if (!seen.Contains((p, e)))
+                {
+                    missing.Add(choices[p] + " against " + choices[e]);
+                }
+            }
+        }
+        Assert.True(missing.Count == 0, "After 300 rounds these pairs were never seen: " + string.Join(", ", missing));
         Assert.Equal(9, seen.Count);
     }
 
@@ -107,6 +143,9 @@
                 Player.Click("Rock");
                 Engine.Frame(2.5f);
             }
+            // Without this, a match stuck short of five fails later on the wrong animator.
+            Assert.True(Text("PlayerScores") == "5/5" || Text("EnemyScores") == "5/5",
+                $"Match {match}: no side reached 5 after 100 rounds; scores {Text("PlayerScores")} to {Text("EnemyScores")}.");
             bool won = Text("PlayerScores") == "5/5";
             Assert.Equal("Death", Get<Animator>(won ? "Fox" : "Sparrow").trigger);
             // The popup is still hidden right after the last round.
@@ -122,6 +161,7 @@
             Player.Click("ResultPopUp");
             Assert.NotNull(GameObject.Find("Play"));
         }
+        Assert.True(results.Count == 2, "After 30 matches only one ending was seen: " + string.Join(", ", results));
         Assert.Equal(2, results.Count);
     }
 
@@ -133,7 +173,7 @@
         Application.quitting += () => quit = true;
         Load("MainMenu");
         Player.Click("Quit");
-        Assert.True(quit);
+        Assert.True(quit, "Clicking Quit did not raise Application.quitting.");
         Player.Click("Play");
         Assert.NotNull(GameObject.Find("Manager"));
     }
@@ -161,7 +201,7 @@
         Player.Click("Mute");
         Assert.Equal(-80f, Db("MasterVolume"));
         Load("MainMenu");
-        Assert.True(Get<Toggle>("Mute").isOn);
+        Assert.True(Get<Toggle>("Mute").isOn, "The Mute toggle did not come back on after the reload.");
         Assert.Equal(-80f, Db("MasterVolume"));
         Player.Click("Mute");
         Assert.Equal(0f, Db("MasterVolume"));
